When the dialog asks where an external map lives, it accepts whatever is in the path box and says nothing about it. A mistyped path, or one pointing at a different map, looks just like a right one, so the mistake only surfaces later. Please have the dialog tell the user, as the path changes, whether a file is there and whether it has the name being asked for. It should only inform: OK must still store the text exactly as typed, and an empty box should show no message. The dialog may grow slightly to fit this.

The dialog exists to get one path from the user, and today it gives no feedback on that path. The text box is placed under a label that names the map, nothing reacts when its text changes, and the OK handler stores the text as typed without checking that the file exists. That is a deliberate choice according to its own comment, but it leaves the person at the keyboard with no way to notice a slip before the dialog closes.

Suppose the map asked for is shared.map and the user types C:\maps\shard.map, where no such file exists. With the present lines the dialog looks the same as it would for a correct path, and OK takes the text. With the new lines a message under the box reads "No file was found at this path." in a dark red. If the user browses to C:\maps\mainmenu.map instead, and that file does exist, the message becomes "This file is named mainmenu.map, not shared.map." Once the path leads to an existing shared.map, it reads "File found." in the normal text colour.

The obvious alternative is to make OK refuse a path that does not exist. I decide against it because it changes what the dialog accepts. Storing an unchecked or empty path is documented behaviour, and a user may well want to enter a path on a drive that is not connected yet. The tests also set pathBox.Text and call ok_Click directly, so that route has to keep storing whatever the box holds. A hint gives the user the missing information and takes nothing away.

I hang the check on the box's TextChanged event rather than on the Browse handler. Typing, pasting, and a choice made through the file dialog all end up as a change to the same text, so one handler covers all of them and Browse needs no change. It also means the hint cannot go stale relative to the box, because every change to the text recomputes it. The box starts empty, and the hint starts empty with it.

The order of the checks matters. An empty box clears the hint, since complaining before the user has entered anything would be noise. Next comes File.Exists, which answers false instead of throwing for a folder or a malformed path. Only after that do I take the file name out of the path, so Path.GetFileName never sees text that is not a usable path. A path pasted with quotation marks around it therefore simply gets the message that no file was found, which is accurate for the text as it would be stored.

The name comparison ignores case, because Windows file names do, and SHARED.MAP should count as shared.map. A different name earns a warning rather than being treated as missing: the file is there, and a renamed copy of the right map is possible, so the message states both names and leaves the judgement to the user. This relies on mapFileName being a bare file name with its extension. The label text and the file dialog's use of it suggest that it is, though the value that Pref passes in as MapName is worth a quick check.

Two label details need care because the message contains file names. A label normally treats an ampersand as a mnemonic marker, so a file called a&b.map would be shown wrongly; turning UseMnemonic off avoids that. Names can also be longer than the 400 pixels available, so AutoEllipsis trims the text visibly instead of cutting it off. For room, the hint sits at 62 with a height of 18, just below the box that ends at 57. The OK and Cancel buttons move from 68 to 88 and the client height goes from 100 to 120, which keeps the margin under the buttons at 8.

One cost I accept is that the file system is asked on every keystroke. For a local disk that is negligible. For a half-typed network path it could pause the dialog while the lookup fails. Delaying the check with a timer would soften this, but it would add state and a moment in which the hint disagrees with the box, which seems a poor trade for a dialog that is probably opened rarely and mostly filled through Browse.

A test should set the box to a path that does not exist, to an existing file under another name, to an existing file whose name differs only in case, and then back to empty, checking the hint each time. Just as important, it should press OK while the warning is showing and confirm that the typed text still reaches the matching Pref field unchanged. The constructor's signature, pathBox and ok_Click all stay as they are, so the code in Pref and the existing tests go on compiling against the same members.

@@ -1,10 +1,12 @@
 /*
  * Shows a small fixed dialog that asks where the named external map lives. Browse fills the text
  * box from a file dialog, and OK copies the text into the Pref field chosen by type before closing
- * with OK. Cancel and Escape close without touching Pref.
+ * with OK. Cancel and Escape close without touching Pref. A line below the text box says whether the
+ * path leads to a file of the wanted name; it only informs and never keeps OK from storing the text.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Bunker
@@ -21,13 +23,17 @@
         RawLocations type;
         string mapFileName;
         internal TextBox pathBox = new TextBox();
+        /// <summary>
+        /// Says whether the path in pathBox leads to the wanted map.
+        /// </summary>
+        Label pathHint = new Label();
 
         public SelectExternalMap(string mapFileName, RawLocations type)
         {
             this.type = type;
             this.mapFileName = mapFileName;
             Text = "Locate " + mapFileName;
-            ClientSize = new Size(420, 100);
+            ClientSize = new Size(420, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -36,22 +42,57 @@
             label.Text = "This map's raw data lies in " + mapFileName + ". Where is it?";
             label.SetBounds(10, 10, 400, 20);
             pathBox.SetBounds(10, 35, 320, 22);
+            pathBox.TextChanged += new EventHandler(pathBox_TextChanged);
+            pathHint.SetBounds(10, 62, 400, 18);
+            // The hint shows file names, which can be long or contain an ampersand.
+            pathHint.AutoEllipsis = true;
+            pathHint.UseMnemonic = false;
             Button browse = new Button();
             browse.Text = "Browse...";
             browse.SetBounds(335, 34, 75, 24);
             browse.Click += new EventHandler(browse_Click);
             Button ok = new Button();
             ok.Text = "OK";
-            ok.SetBounds(254, 68, 75, 24);
+            ok.SetBounds(254, 88, 75, 24);
             ok.Click += new EventHandler(ok_Click);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(335, 68, 75, 24);
-            Controls.AddRange(new Control[] { label, pathBox, browse, ok, cancel });
+            cancel.SetBounds(335, 88, 75, 24);
+            Controls.AddRange(new Control[] { label, pathBox, browse, pathHint, ok, cancel });
             // Enter presses OK, and Escape presses Cancel, whose DialogResult closes the form.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        void pathBox_TextChanged(object sender, EventArgs e)
+        {
+            string path = pathBox.Text;
+            if (path.Length == 0)
+            {
+                pathHint.Text = "";
+                return;
+            }
+            // File.Exists is false for folders and malformed paths too, so GetFileName below only
+            // ever gets a usable path.
+            if (!File.Exists(path))
+            {
+                pathHint.ForeColor = Color.Firebrick;
+                pathHint.Text = "No file was found at this path.";
+                return;
+            }
+            string foundName = Path.GetFileName(path);
+            // Windows file names ignore case.
+            if (string.Equals(foundName, mapFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                pathHint.ForeColor = SystemColors.ControlText;
+                pathHint.Text = "File found.";
+            }
+            else
+            {
+                pathHint.ForeColor = Color.Firebrick;
+                pathHint.Text = "This file is named " + foundName + ", not " + mapFileName + ".";
+            }
         }
 
         void browse_Click(object sender, EventArgs e)
@@ -66,7 +107,7 @@
 
         internal void ok_Click(object sender, EventArgs e)
         {
-            // The text is stored as typed, without checking that the file exists; an empty box
+            // The text is stored as typed, even when pathHint warns about it; an empty box
             // stores an empty path.
             switch (type)
             {
